Saving a new order for the web items means calling UpdWebItemOrd once per item. Each call drops the cached list, so a page request arriving midway can reload and show a half-sorted list. Let UpdWebItemOrd also accept an array of item IDs in the wanted order plus the number for the first one, with later IDs numbered consecutively. The cached list should be dropped once, at the end, even if a row fails; rows already saved stay saved. An ID listed twice should raise an ArgumentException before anything is written. The existing single-item call must behave as it does now.

UpdWebItemOrd today takes one WebItemID and one ListOrder, runs sp_UpdWebItemOrd for that pair, and then removes the "WebItem" key from the application cache. That is right for changing a single row. Putting a whole list in a new order is a different job, though, and the only way to do it here is to repeat the call for each item, which repeats the cache removal as well.

Take the items 7, 3 and 5, to be numbered from 1. The caller has to issue the pairs (7, 1), (3, 2) and (5, 3), and the key is removed three times. If a request calls ListWebItemCache after the first pair, the key is empty and the list is reloaded while 3 and 5 still carry their old numbers. The next pair clears that again, so the damage is temporary, but a visitor can see an order nobody asked for, and the list may be reloaded several times for one logical change.

What I want is one call that knows it is handling a complete sequence. An overload of UpdWebItemOrd taking an int array and a first number fits the existing name and cannot be confused with the present signature, because an int argument never binds to an array. I prefer a position-based form to two parallel arrays, since two arrays can differ in length and would need their own rule for that. I leave the first number to the caller, because nothing in this method says whether numbering starts at 0 or 1, and a caller may want to renumber only a later part of the list.

The database work should exist only once, so I move the parameter setup and the sp_UpdWebItemOrd call into a private method that leaves the cache alone. The single-item method then calls it and removes the key afterwards. Its behaviour does not shift: if the procedure throws, the exception leaves before the removal is reached, exactly as now. Simply looping over the public single-item method would be shorter, but it would keep the removal after every row, which is the very thing causing the half-sorted reloads.

With the new form, an array of 7, 3, 5 and a first number of 1 sends the same three pairs, but the key is removed once, after the last one. If a list is already cached when the work starts, readers keep getting that old order until the end. If nothing is cached, a request can still load an intermediate state, but the final removal discards it. A reload that overlaps the very last row could in principle store its result just after the removal; that window exists with the single-item call too, and I am not trying to close it here.

Failure partway needs care. The rows are separate procedure calls with no shared transaction, so if the second of three fails, item 7 already has its new number. The cached list would then disagree with the database, so the removal belongs in a finally block, while the exception still reaches the caller. I state the lack of a transaction in the method's summary. Making the batch atomic would probably need support from SqlHelper, which is a larger change than this need justifies.

A repeated ID is the one input mistake worth refusing. With 7, 3, 7 from 1, item 7 would first get 1 and then 3, quietly losing its first position. I check the array before the first write and throw an ArgumentException naming the ID, so a bad request changes neither rows nor cache. A plain List is adequate for that check, since the number of web items is probably small, and it only needs the generic collections import. An empty array writes nothing and merely drops the cached list, which is harmless.

The header comment says the key is removed after each procedure returns, which is not true of the array form, so it needs a sentence about that. A test should pin down the numbers sent for a first number other than 1, that the cached entry survives until the final row and is gone afterwards, that it is also gone when a middle row throws, and that a duplicate leaves everything untouched. The single-item call deserves a check that it still clears the key on success.

@@ -1,12 +1,14 @@
 /*
  * Wraps the stored procedures for WebItem rows and keeps a cached copy of the ordered list in the
  * ASP.NET application cache under the key "WebItem". Add, Update, Delete, PreDelete and
- * UpdWebItemOrd each remove that key after their procedure returns. The next ListWebItemCache call
+ * UpdWebItemOrd each remove that key after their procedure returns. The array form of
+ * UpdWebItemOrd removes it once, after its last row or when a row fails. The next ListWebItemCache call
  * then finds the key empty and reloads the list through ListWebItemOrd. Other list methods always
  * query the database directly. ListWebItemCache reads HttpContext.Current, so it needs a live
  * request, while the write methods use HttpRuntime.Cache, which is the same cache.
  */
 using System;
+using System.Collections.Generic;
 using Obtetro.COProduct.HelperCode;
 using System.Data.SqlClient;
 using System.Data;
@@ -154,6 +156,47 @@
 		//UpdWebItemOrd
 		public void UpdWebItemOrd(int WebItemID,int ListOrder)
 		{
+			SaveWebItemOrd(WebItemID, ListOrder);
+			// Reordering also clears the cache, because the cached table comes from the ordered
+			// list.
+			System.Web.HttpRuntime.Cache.Remove("WebItem");
+		}
+
+		/// <summary>
+		/// Saves the order of several items. The first ID gets FirstOrder and each later ID gets
+		/// the next number. The rows are not saved in one transaction.
+		/// </summary>
+		public void UpdWebItemOrd(int[] WebItemIDs,int FirstOrder)
+		{
+			// A repeated ID is refused before anything is written, because its later position
+			// would silently replace the earlier one.
+			List<int> oSeenIDs = new List<int>();
+			foreach (int WebItemID in WebItemIDs)
+			{
+				if (oSeenIDs.Contains(WebItemID))
+				{
+					throw new ArgumentException("WebItemID " + WebItemID + " is listed more than once.", "WebItemIDs");
+				}
+				oSeenIDs.Add(WebItemID);
+			}
+
+			try
+			{
+				for (int i = 0; i < WebItemIDs.Length; i++)
+				{
+					SaveWebItemOrd(WebItemIDs[i], FirstOrder + i);
+				}
+			}
+			finally
+			{
+				// Rows saved before a failure stay saved, so the cached list is dropped either way.
+				System.Web.HttpRuntime.Cache.Remove("WebItem");
+			}
+		}
+
+		//Saves one row's order; the callers clear the cache
+		private void SaveWebItemOrd(int WebItemID,int ListOrder)
+		{
 			SqlParameter[] parameters = new SqlParameter[] {
 						 new SqlParameter("@WebItemID", SqlDbType.Int),
 						 new SqlParameter("@ListOrder", SqlDbType.Int)};
@@ -162,9 +205,6 @@
 
 			SqlHelper oSqlHelper = new SqlHelper();
 			DataTable oDataTable = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdWebItemOrd", parameters);
-			// Reordering also clears the cache, because the cached table comes from the ordered
-			// list.
-			System.Web.HttpRuntime.Cache.Remove("WebItem");
 
 		}
 
